Ships and other sprites can work out the angle toward a point, but there is no shared way to turn toward it gradually. Nothing wraps an angle into one range, and nothing gives the shortest way round from one heading to another. Directly to the right comes back as 360 rather than 0, and a target on the sprite's own position comes back as NaN. Every caller that wants a capped turn rate has to handle wrap-around and these cases itself. The math helpers should offer this steering arithmetic. Existing angle results must stay exactly as they are.

Today the class has distance, degree–radian conversion, FindPoint and FindAngleToPosition. That is enough to say where something is, but not how to rotate toward it. FindAngleToPosition takes the absolute vertical and horizontal gaps and runs Atan on their ratio. It then picks one of four quadrant formulas, so its results run over 0 to 360 with two quirks. A target straight to the right, such as (10, 0) from the origin, has a tan of 0 and fails the `toY < originY` test, so it lands in the `360 - ...` branch and gives 360, not 0. A target on the origin itself makes the ratio 0/0, and the NaN is carried into the result. The existing comment already says so.

The real gap is what callers do with these numbers. Sprite computes a calculatedAngle toward its destination, and it probably assigns it more or less directly. StrafingShip builds retreatAngle as angleToTarget - 135 plus up to 90, which can easily be negative. Any code that wants a ship to swing round at a limited rate has to handle two things. It has to find the signed difference between two headings across the 0/360 seam, and it has to decide which way is shorter. Written ad hoc, this goes wrong at the seam. Turning from 350 to 10 by plain subtraction gives -340, a long spin the wrong way, instead of 20 counter-clockwise.

So I want four pieces, all in the same convention FindAngleToPosition documents: degrees counter-clockwise, smaller y meaning up. The first is NormalizeAngle, which folds any angle into [0, 360). The second is AngleDifference, the signed shortest turn from one heading to another, in (-180, 180], where positive means counter-clockwise. The third is TurnTowards, which moves a heading toward a target by at most a given step and lands exactly on the target once it is within reach. The fourth is TurnTowardsPosition, which combines the third with FindAngleToPosition.

I considered rewriting FindAngleToPosition with Math.Atan2 and normalising its output to 0 for the straight-right case, since the quadrant code invites that. I am not doing it. Callers already depend on its exact values, and there is a rule test asserting those angles to six decimal places. Changing 360 to 0, or NaN to a number, would alter a result that people rightly get today. The new helpers make the quirk harmless instead: AngleDifference(x, 360) equals AngleDifference(x, 0), because the difference is normalised before it is folded into the half-open range. I only extend the comments in FindAngleToPosition. They now record the 360 result for a target straight to the right, and they note that the position-based turn checks for identical points itself.

NormalizeAngle uses `%`, which in C# keeps the sign of the dividend, so a negative remainder gets 360 added. There is one floating-point trap. For a tiny negative input such as -1e-20, adding 360 rounds to exactly 360.0, which would break the half-open range. A second check therefore subtracts 360 when the value has reached 360. NaN and infinity both come out as NaN, because `%` yields NaN and neither comparison fires. That seems right for garbage input.

AngleDifference normalises `to - from` and subtracts 360 when the result is above 180. From 350 to 10 gives NormalizeAngle(-340) = 20. From 10 to 350 gives 340, which becomes -20. From 0 to 180 stays 180, so an exact reversal always reports +180 and never flips between signs.

TurnTowards takes the absolute value of maxTurn, so a negative rate cannot send a ship away from its target. If the remaining difference is within the step, it returns the normalised target, so repeated calls settle exactly instead of overshooting back and forth. Otherwise it steps by the sign of the difference and normalises. TurnTowardsPosition returns the normalised current heading when the two points coincide. This avoids the NaN that FindAngleToPosition would give, and a sprite sitting on its target simply keeps its heading. For example, with the current heading at 350, origin (0, 0), target (10, -10) and a turn rate of 20, the target angle is 45 and the difference is NormalizeAngle(-305) = 55. The new heading is 370, which normalises to 10. A second call gives 30, and a third lands on 45.

Nothing existing changes signature or result. Distances, conversions, FindPoint, FindAngleToPosition, the tolerance constant and the shared Random all behave as before. The header comment gains a sentence naming the new helpers and the convention they share.

Tests should pin down several cases. NormalizeAngle should give 270 for -90, 0 for both 360 and 720, and stay below 360 for a tiny negative input. AngleDifference should give 20 and -20 across the seam, and 180 for an exact reversal. TurnTowards should give a capped step, an exact landing once within reach, and the same result for a negative rate. TurnTowardsPosition should keep the current heading on identical points and handle the straight-right target: from a heading of 350, it turns toward 0 rather than away from it.

@@ -2,6 +2,8 @@
  * Static helpers for distances, degree–radian conversion and angles between points, plus one
  * Random shared by any caller. FindAngleToPosition measures degrees counter-clockwise from the
  * positive x-axis, with smaller y meaning up, the same convention Sprite.MoveSprite moves by.
+ * NormalizeAngle, AngleDifference, TurnTowards and TurnTowardsPosition work in that convention,
+ * so a sprite can swing its Angle toward a heading at a limited rate instead of snapping to it.
  */
 using System;
 using System.Windows;
@@ -32,6 +34,26 @@
             return (radians * 360) / (2 * Math.PI);
         }
 
+        /// <summary>
+        /// Wraps an angle in degrees into [0, 360), so -90 gives 270 and 360 gives 0.
+        /// </summary>
+        public static double NormalizeAngle(double degrees)
+        {
+            var normalized = degrees % 360;
+            if (normalized < 0)
+            {
+                normalized += 360;
+            }
+
+            // A tiny negative input rounds up to exactly 360 after the addition above.
+            if (normalized >= 360)
+            {
+                normalized -= 360;
+            }
+
+            return normalized;
+        }
+
         public static Point FindPoint(double originX, double originY, double angle, double distance)
         {            
             var x = originX + (distance * Math.Cos(DegreesToRadians(angle)));
@@ -44,10 +66,12 @@
         {
             // Vertical over horizontal distance. Equal x values make it infinite, so Atan yields
             // 90°, and identical points make it 0/0, a NaN that the result carries.
+            // TurnTowardsPosition checks for identical points first and keeps the current heading.
             var tan = Math.Abs(originY - toY) / Math.Abs(originX - toX);
 
             // Picks the quadrant: from origin (0,0), target (10,−10) gives Atan(1) = 45°,
-            // up-right, while (−10,10) gives 180 + 45 = 225°, down-left.
+            // up-right, while (−10,10) gives 180 + 45 = 225°, down-left. A target straight to
+            // the right, (10,0), falls in the second branch and gives 360 rather than 0.
             if (toX > originX)
             {
                 if (toY < originY)
@@ -71,5 +95,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The signed shortest turn from one heading to another, in (-180, 180].
+        /// Positive is counter-clockwise: from 350 to 10 gives 20, from 10 to 350 gives -20.
+        /// </summary>
+        public static double AngleDifference(double fromAngle, double toAngle)
+        {
+            var difference = NormalizeAngle(toAngle - fromAngle);
+            if (difference > 180)
+            {
+                difference -= 360;
+            }
+
+            return difference;
+        }
+
+        /// <summary>
+        /// Turns currentAngle toward targetAngle by at most maxTurn degrees the shorter way round,
+        /// landing exactly on the target once it is within reach. The result is in [0, 360).
+        /// </summary>
+        public static double TurnTowards(double currentAngle, double targetAngle, double maxTurn)
+        {
+            var difference = AngleDifference(currentAngle, targetAngle);
+            var step = Math.Abs(maxTurn);
+
+            if (Math.Abs(difference) <= step)
+            {
+                return NormalizeAngle(targetAngle);
+            }
+
+            return NormalizeAngle(currentAngle + Math.Sign(difference) * step);
+        }
+
+        /// <summary>
+        /// Turns currentAngle toward the direction from the origin point to the target point.
+        /// Identical points have no direction, so the current heading is kept.
+        /// </summary>
+        public static double TurnTowardsPosition(double currentAngle, double originX, double originY, double toX, double toY, double maxTurn)
+        {
+            if (originX == toX && originY == toY)
+            {
+                return NormalizeAngle(currentAngle);
+            }
+
+            return TurnTowards(currentAngle, FindAngleToPosition(originX, originY, toX, toY), maxTurn);
+        }
     }
 }
